The rule that a blank placeholder gets a collider before the finger touches it is written out twice, once for tapping and once for dragging, in two different shapes. State it once so that both gestures cannot drift apart. What gets a collider, and when, must stay as it is.

Before a tap goes through `UICamera.Tap`, the present code checks whether the target has a `Collider` and adds a `BoxCollider` if it has none. Before `UICamera.Drag`, the same rule appears again as a `foreach` over an array of the item and the target, filtered by a `Where` on the missing collider. The drag version carries a comment beside the code explaining why a placeholder needs one; for the tap, only the method's summary explains it. If the kind of collider ever has to change, both spots need finding, and the filtered loop does not look much like the plain `if`.

I move the rule into a small private static method, `EnsureCollider`, which takes the object, and I turn the comment into its summary. The tap calls it once, the drag twice: for the item, then for the target. I could keep the loop in the drag and call the method inside it, but an array built for two known objects says less than two plain calls. Adding the collider earlier, when the object is looked up, is not equivalent: both places do it only after the branch that returns early, so an object handled there would gain a collider it does not get today.

The one case worth checking is a drag whose item and target are the same object without a collider. Today the `Where` runs lazily, so the first pass adds a `BoxCollider` and the second test finds it and skips the object. With two successive calls the second one finds the first one's collider too, so there is still exactly one. An object that already has some other collider, say a `SphereCollider`, keeps it and gains nothing, in the old lines and the new.

The command loop calls `Tap` and `Drag` by object name, and neither signature changes. A test should pin down that a bare object has one `BoxCollider` after a tap, that both ends of a drag get theirs, and that an existing collider is left alone.

@@ -135,10 +135,7 @@
                 return true;
             }
 
-            if (target.GetComponent<Collider>() == null)
-            {
-                target.AddComponent<BoxCollider>();
-            }
+            EnsureCollider(target);
 
             Engine.SetTouches(new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = TouchPhase.Began });
             Step();
@@ -170,11 +167,8 @@
                 return true;
             }
 
-            foreach (GameObject blank in new[] { item, target }.Where(go => go.GetComponent<Collider>() == null))
-            {
-                // A blank placeholder gets the collider that its prefab would have.
-                blank.AddComponent<BoxCollider>();
-            }
+            EnsureCollider(item);
+            EnsureCollider(target);
 
             bool dragged = UICamera.Drag(item, new Vector2(0f, Screen.height / 4f), target);
             Step();
@@ -293,6 +287,15 @@
             Step();
         }
 
+        /// <summary>A blank placeholder gets the collider that its prefab would have.</summary>
+        private static void EnsureCollider(GameObject go)
+        {
+            if (go.GetComponent<Collider>() == null)
+            {
+                go.AddComponent<BoxCollider>();
+            }
+        }
+
         /// <summary>One of the object's scripts takes NGUI's press, click or selection.</summary>
         private static bool TakesClicks(GameObject go)
         {
